The mission-start tests leave several promises untested. The zoom test is named for swaying until zoomed out, yet it never checks that the sway moves while zoomed or stops afterwards. Pitch clamping is checked only upward and only once. Nothing shows that zooming in takes time, unlike zooming out. Nothing shows that zooming in again works after zooming out. Large drags on the scope dial are not checked against its range. The HUD is only checked after the start, never before it. These cases should be pinned down so that regressions in camera control and mission start show up.

The tests drive a mission through Play scripts and read camera state from MainCamera. The tutorial test checks the begin-screen texts. It taps BtnBegin and follows the field of view over time, then checks that the HUD is active and the begin screen hidden. It never looks at the HUD or the begin screen before the tap. If the HUD were already on while the begin screen shows, the test would still pass. So I add two assertions right after the text checks: beginScreen active and hudItems inactive. The same gap is in the later-level test. It runs "level 5", "load gameplay", "tap BtnBegin" and "wait 0.2" in one call, so nothing can be checked between loading and the tap. I split that call in two and assert that hudItems and SniperMan are both inactive before Begin. SniperMan is already inactive 0.2 s after the tap, so it should not be active before it.

The drag test ends with a large vertical drag, "drag 0 60 90", and expects an x angle between 299 and 301, which is a pitch of -60. That checks one side of the clamp, once. Two behaviours are left open. A second drag the same way must not push the pitch past the limit, and the opposite direction must be clamped too. I repeat the same drag and expect x to stay between 299 and 301. Then I drag "0 -120 90". The vertical distance is twice the first one, so the camera has room to cross from -60 through zero to the other limit. I expect x between 59 and 61, which is a pitch of 60. I use the same drag syntax as the existing lines and only flip the sign and double the vertical distance, so the script format does not change.

Today the zoom test taps BtnZoom, waits 3 s, and expects a field of view between 17 and 18.5. The comment at the zoom-out step says zooming out restores 60 "at once, with no wait". That contrast is never tested for zooming in. If the zoom in became instant, or the zoom out became gradual, the present lines could not tell. I split the run so the tap comes first. With no wait, I assert the field of view is still above 18.5, and only then wait 3 s and check the 17 to 18.5 range. As an example: right after the tap the view should still be at or near 60, so the new check passes. After "wait 3" it reads within 17 to 18.5, the same as the present check.

The sway part of the name is the weakest point. The test only asserts that CameraParent's localRotation is not the identity while zoomed. A fixed tilt would pass that check just as well as a sway, and nothing checks that the sway ends. I capture the rotation, wait 0.5 s, and assert it has changed, which shows it is moving. After the zoom-out tap and the existing checks on field of view, zoomScope and aim, I wait 1 s so any easing back can finish. Then I capture the rotation, wait another second, and assert it is exactly equal. I compare the rotation with itself over time rather than with Quaternion.identity. "Sway stops" is the promise in the name. Whether the parent is reset to identity is a separate question, and that check could fail for harmless reasons, such as a small leftover offset.

Exact equality of quaternions uses Equals, not Unity's approximate operator. That is what I want: a settled transform should not change at all between frames. The "moving" check uses NotEqual, which any real motion satisfies. The 0.5 s window is short but longer than any single frame. It is only a problem if the sway has a dead point that lasts that long, which is unlikely for a continuous sway.

The zoom toggle is also tested in only one direction. The present test zooms in and then out. A fault where the zoom state does not reset cleanly would make the second zoom in fail, and no test covers that. I add a test that zooms in, waits 3 s, zooms out and checks 60. It then zooms in again and expects the same 17 to 18.5 range, zoomScope active and aim hidden, all the values the first zoom already produces. I keep it apart from the existing zoom test so that a failure points at re-entry and not at the first zoom.

The scope-dial test uses a 30-unit vertical drag and checks that zoomLevel lies in 0.3 to 1 and that the camera's Euler angles stay at zero. A small drag stays well inside that range, so the bounds are never really tested. I add a test on level 2 that drags "0 600 90" and then "0 -600 90". After each drag, zoomLevel must stay within 0.3 to 1. Such large drags should drive the dial to opposite ends, so the two readings must also differ, and this catches a dial stuck at one value. Last, the Euler angles must still be exactly zero. This pins down that large drags on that level never spill into turning.

I considered putting the new dial checks into the existing dial test. I kept them separate for the same reason as the zoom re-entry case: the existing test documents the normal small drag, and the new one documents the range.

Nothing outside this class changes. Play.Returning, Play.Run, Play.Get, Host.Named and MouseLook.zoomLevel are all used in the same ways the file already uses them. The only types I rely on beyond those are UnityEngine's Quaternion and Vector3, which the file already uses. No existing assertion is loosened. The split Play.Run calls send the same commands in the same order as before, with assertions in between. The header comment still describes what the file covers, since the new cases fall under the same topics.

@@ -20,6 +20,9 @@
 		Assert.Equal("/5", Play.Get<TextMesh>("gunCapacity").text);
 		Assert.Equal("1", Play.Get<TextMesh>("beginScreenObjective").text);
 		Assert.Equal("Take out the target before he\nreaches the convoy.", Play.Get<TextMesh>("d2txt").text);
+		// Until Begin is tapped only the begin screen is shown.
+		Assert.True(Host.Named("beginScreen").activeSelf);
+		Assert.False(Host.Named("hudItems").activeSelf);
 		// The field of view stays 60 at 1.5 s after Begin and is below 50 by 2.5 s. The start
 		// event and gun draw follow by 10.5 s.
 		Play.Run("tap BtnBegin", "wait 1.5");
@@ -37,7 +40,11 @@
 	[Fact]
 	public void LaterLevelDrawsTheGunAtOnce() {
 		Play.Returning();
-		Play.Run("level 5", "load gameplay", "tap BtnBegin", "wait 0.2");
+		Play.Run("level 5", "load gameplay");
+		// Before Begin is tapped neither the HUD nor the sniper is shown.
+		Assert.False(Host.Named("hudItems").activeSelf);
+		Assert.False(Host.Named("SniperMan").activeSelf);
+		Play.Run("tap BtnBegin", "wait 0.2");
 		// At 0.2 s only the hands are shown. SniperMan appears within the next 4 s.
 		Assert.False(Host.Named("SniperMan").activeSelf);
 		Assert.True(Host.Named("Character_Hands").activeSelf);
@@ -62,21 +69,50 @@
 		// A large vertical drag is clamped. An x angle near 300 is a pitch of -60 written in the 0
 		// to 360 range.
 		Assert.InRange(View().transform.eulerAngles.x, 299f, 301f);
+		// Dragging further the same way keeps the pitch at the limit.
+		Play.Run("drag 0 60 90");
+		Assert.InRange(View().transform.eulerAngles.x, 299f, 301f);
+		// The opposite drag is clamped at the other limit, a pitch of 60.
+		Play.Run("drag 0 -120 90");
+		Assert.InRange(View().transform.eulerAngles.x, 59f, 61f);
 	}
 
 	[Fact]
 	public void ZoomNarrowsTheViewShowsTheScopeAndSwaysUntilZoomedOut() {
 		Play.Returning();
-		Play.Run("level 5", "load gameplay", "tap BtnBegin", "wait 4", "tap BtnZoom", "wait 3");
+		Play.Run("level 5", "load gameplay", "tap BtnBegin", "wait 4", "tap BtnZoom");
+		// Zooming in, unlike zooming out, is not immediate.
+		Assert.True(View().fieldOfView > 18.5f);
+		Play.Run("wait 3");
 		Assert.InRange(View().fieldOfView, 17f, 18.5f);
 		Assert.True(Host.Named("zoomScope").activeSelf);
 		Assert.False(Host.Named("aim").activeSelf);
 		Assert.NotEqual(Quaternion.identity, Host.Named("CameraParent").transform.localRotation);
+		// The sway keeps moving while zoomed.
+		Quaternion swayed = Host.Named("CameraParent").transform.localRotation;
+		Play.Run("wait 0.5");
+		Assert.NotEqual(swayed, Host.Named("CameraParent").transform.localRotation);
 		Play.Run("tap BtnZoom");
 		// Zooming out restores 60 at once, with no wait.
 		Assert.Equal(60f, View().fieldOfView);
 		Assert.False(Host.Named("zoomScope").activeSelf);
 		Assert.True(Host.Named("aim").activeSelf);
+		// Once zoomed out the sway stops: after settling the rotation no longer changes.
+		Play.Run("wait 1");
+		Quaternion settled = Host.Named("CameraParent").transform.localRotation;
+		Play.Run("wait 1");
+		Assert.Equal(settled, Host.Named("CameraParent").transform.localRotation);
+	}
+
+	[Fact]
+	public void ZoomingInAgainAfterZoomingOutNarrowsTheViewAgain() {
+		Play.Returning();
+		Play.Run("level 5", "load gameplay", "tap BtnBegin", "wait 4", "tap BtnZoom", "wait 3", "tap BtnZoom");
+		Assert.Equal(60f, View().fieldOfView);
+		Play.Run("tap BtnZoom", "wait 3");
+		Assert.InRange(View().fieldOfView, 17f, 18.5f);
+		Assert.True(Host.Named("zoomScope").activeSelf);
+		Assert.False(Host.Named("aim").activeSelf);
 	}
 
 	[Fact]
@@ -88,4 +124,18 @@
 		// angles stay zero.
 		Assert.Equal(Vector3.zero, View().transform.eulerAngles);
 	}
+
+	[Fact]
+	public void ScopeDialStaysWithinItsRangeOnLargeDrags() {
+		Play.Returning();
+		Play.Run("level 2", "load gameplay", "tap BtnBegin", "wait 11", "drag 0 600 90");
+		float top = Play.Get<MouseLook>("MainCamera").zoomLevel;
+		Assert.InRange(top, 0.3f, 1f);
+		Play.Run("drag 0 -600 90");
+		float bottom = Play.Get<MouseLook>("MainCamera").zoomLevel;
+		Assert.InRange(bottom, 0.3f, 1f);
+		// The two drags push the dial to opposite ends, so the level must have moved.
+		Assert.NotEqual(top, bottom);
+		Assert.Equal(Vector3.zero, View().transform.eulerAngles);
+	}
 }
